The employee leave limits list and its dialogs always show Polish texts, even when the application runs under an English user interface. Someone who doesn't read Polish has to guess what abbreviated column headings such as "Wyk. dni" or "Godz. zal." mean, and these are the figures that leave decisions rest on.

Show every caption, band title, button and dialog label of this area in English when the current UI culture is English, whatever its region. Under every other UI culture the Polish texts must stay exactly as they are. Headings should stay short enough for narrow grid columns.

Every text property of the leave limits area is an expression that returns one Polish literal. `DaysLeavePerYearText` is "Dni w roku", `RemainingLeaveHoursText` is "Pozost. godz.", and so on through the bands, the buttons and the dialog labels. Nothing in those expressions looks at a culture, so an English user interface gets the same words as a Polish one. The class is called a localization, but it only knows a single language.

The abbreviations make this worse than an ordinary untranslated screen. "Kol.", "Wyk. godz." and "Godz. zal." are shortened to fit the grid, so a reader without Polish cannot easily look them up. The figures beneath them are days and hours of leave, where mistaking a used amount for a remaining one matters.

The properties are a good place for the choice of language because everything passes through them. The list presenter reads them one by one into grid captions, and the add presenter calls `LocalizeFields` with its view. The opening comment says that the overloads copy the shared texts onto the view interfaces, so once a property answers in the right language the dialogs follow. No property needs a new name or type, and callers compile as before.

I give each property both wordings side by side and let one small private helper, `Localize`, choose between them. It takes the Polish text and the English text as two required parameters. A text added through it later cannot forget one of the languages without failing to compile, and a reviewer sees both wordings on the same line. That matters with abbreviations, where the translation has to be judged against the original.

Resource files would be the usual alternative. They would move some thirty short strings out of the class, add files to the project and replace each literal with a key, all for two languages. A dictionary keyed by property name has a similar drawback, since a missing entry shows up only at run time. If a third language is ever wanted, resources become the better answer, and the property names can remain as the front for them.

The language comes from `CultureInfo.CurrentUICulture`, not `CurrentCulture`. The latter governs number and date formats, and a person may well keep Polish formats with an English interface or the other way round. I also prefer this to a language switch of its own on the class, because such a switch would do nothing until some other code set it, and it would be mutable static state in a class whose comment says that there is none to initialize.

The helper compares `TwoLetterISOLanguageName` with "en". Comparing the full culture name would treat en-US and en-GB as different cases and miss the neutral en culture. The two-letter code is the same for all of them. Every other value falls through to Polish, including the invariant culture, whose code is "iv". Polish is therefore the default, and English appears only on a positive match.

Take `DaysLeavePerYearText` as an example. Today it gives "Dni w roku" under both pl-PL and en-US, because the culture is never consulted. Afterwards pl-PL still gives "Dni w roku", while en-US and en-GB give "Days/year". Under de-DE the answer is still "Dni w roku", since a German user was getting Polish already and the request leaves that alone.

`NullValueText` needs a little more care. Its comment says that it has the same literal as the null texts in the employee list and the serial event dialog. With an English wording, "(brak)" becomes "(none)" here while those separate texts stay as they are, so the statement holds only for the Polish wording. I rewrite the comment to say so. An English user may therefore meet both forms in different screens, which is a limit of translating one area at a time.

The English wordings have to fit where the Polish ones fit. Column widths are probably set elsewhere, so I keep the headings about as long as the originals: "Used days" for "Wyk. dni", "Days left" for "Pozost. dni", "Carried hrs" for "Godz. zal.". A few run a character or so longer, such as "Carried days" against "Dni zaległe", and they deserve a look in the real grid. The lower-case fragments "godz.", "dni" and "na" become "hours", "days" and "into", because they probably stand between input boxes as parts of a sentence.

The choice is made on each access and nothing is cached, so the comment about having no stored state remains true. If the UI culture changes while the application runs, the next read gives the new language. Captions already assigned to an open view are plain strings and keep their old wording until a presenter assigns them again. `CurrentUICulture` also belongs to the thread, and the presenters probably run on the user interface thread, where it is the culture that the user expects.

One visible consequence should be accepted knowingly. On a machine whose UI culture is English, this area turns English as soon as the new version runs, even if neighbouring screens are still Polish. That is what is being asked for. It still has to be checked that no other code compares these captions with Polish strings or stores them in a saved grid layout, because either would start to notice the language.

Tests should set `CultureInfo.CurrentUICulture` explicitly and restore it afterwards. Under pl-PL every property should return its present literal, Polish letters included, because that is the promise to existing users. Under en-US and en-GB a few properties from each group should return the English wording, and de-DE and the invariant culture should give Polish. Any existing test that expects Polish text without setting a culture would begin to depend on the machine it runs on and should set one.

It is also worth pinning the language switch itself: read a property under pl-PL, change to en-US and read it again, expecting "Pozostało" and then "Remaining" from `BandRemainingLeaveText`. That guards against someone later turning the properties into initialized static fields, which would freeze whichever language came first. The opening comment, the class summary and the comment above the first property all describe single fixed texts or imply them, so they are brought in line with the two languages as well.

@@ -1,16 +1,18 @@
 /*
- * Holds the fixed texts of the leave limit grid, its bands and its dialogs as properties that
- * return literals. Three LocalizeFields overloads copy the shared texts onto view interfaces. The
+ * Holds the texts of the leave limit grid, its bands and its dialogs as properties that return the
+ * English or the Polish wording, depending on the current UI culture. Three LocalizeFields
+ * overloads copy the shared texts onto view interfaces. The
  * add and edit views take the common set, and the converter view takes that set plus three labels
  * of its own. The serial dialog sets an overlapping set on its own properties. Several properties
  * feed more than one view, so changing one text changes it everywhere it is used.
  */
+using System.Globalization;
 using Dratara.Daldefen.Application.Views.StandardView;
 
 namespace Dratara.Daldefen.Application.Presenters.StandardView
 {
     /// <summary>
-    /// Texts of the employee's leave limits list and dialogs.
+    /// Texts of the employee's leave limits list and dialogs, in Polish and in English.
     /// </summary>
     public static class EmployeeLeaveLocalization
     {
@@ -62,75 +64,87 @@
         }
 
         /// <summary>
-        /// Every property below returns its literal on each access. None is stored in a field, so
-        /// there is no state to initialize.
+        /// Every property below picks its Polish or English literal on each access. None is stored
+        /// in a field, so there is no state to initialize, and a changed UI culture applies from
+        /// the next access.
         /// </summary>
-        public static string AbsenceTypeColorText => "Kol.";
+        public static string AbsenceTypeColorText => Localize("Kol.", "Col.");
 
-        public static string AbsenceTypeCodeText => "Kod";
+        public static string AbsenceTypeCodeText => Localize("Kod", "Code");
 
-        public static string AbsenceTypeNameText => "Rodzaj nieobecności";
+        public static string AbsenceTypeNameText => Localize("Rodzaj nieobecności", "Absence type");
 
-        public static string DaysLeavePerYearText => "Dni w roku";
+        public static string DaysLeavePerYearText => Localize("Dni w roku", "Days/year");
 
-        public static string HoursLeavePerYearText => "Godz. w roku";
+        public static string HoursLeavePerYearText => Localize("Godz. w roku", "Hours/year");
 
-        public static string DaysFromPreviousYearsText => "Dni zaległe";
+        public static string DaysFromPreviousYearsText => Localize("Dni zaległe", "Carried days");
 
-        public static string HoursFromPreviousYearsText => "Godz. zal.";
+        public static string HoursFromPreviousYearsText => Localize("Godz. zal.", "Carried hrs");
 
-        public static string UsedLeaveDaysText => "Wyk. dni";
+        public static string UsedLeaveDaysText => Localize("Wyk. dni", "Used days");
 
-        public static string UsedLeaveHoursByDaysText => "Wyk. godz.";
+        public static string UsedLeaveHoursByDaysText => Localize("Wyk. godz.", "Used hours");
 
-        public static string UsedLeaveHoursText => "Godzinowo";
+        public static string UsedLeaveHoursText => Localize("Godzinowo", "Hourly");
 
-        public static string ConvertedHoursToDaysText => "W dniach";
+        public static string ConvertedHoursToDaysText => Localize("W dniach", "In days");
 
-        public static string RemainingLeaveDaysText => "Pozost. dni";
+        public static string RemainingLeaveDaysText => Localize("Pozost. dni", "Days left");
 
-        public static string RemainingLeaveHoursText => "Pozost. godz.";
+        public static string RemainingLeaveHoursText => Localize("Pozost. godz.", "Hours left");
 
-        public static string IncludeIntoWorkingHoursText => "Do czasu pracy";
+        public static string IncludeIntoWorkingHoursText => Localize("Do czasu pracy", "As work time");
 
-        public static string YearText => "Rok";
+        public static string YearText => Localize("Rok", "Year");
 
-        public static string BandPreviousYearsText => "Z lat poprzednich";
+        public static string BandPreviousYearsText => Localize("Z lat poprzednich", "Previous years");
 
-        public static string BandCurrentYearText => "Bieżący rok";
+        public static string BandCurrentYearText => Localize("Bieżący rok", "Current year");
 
-        public static string BandUsedDailyLeavesText => "Wykorzystane dniowo";
+        public static string BandUsedDailyLeavesText => Localize("Wykorzystane dniowo", "Used by the day");
 
-        public static string BandUsedHourlyLeavesText => "Wykorzystane godzinowo";
+        public static string BandUsedHourlyLeavesText => Localize("Wykorzystane godzinowo", "Used by the hour");
 
-        public static string BandRemainingLeaveText => "Pozostało";
+        public static string BandRemainingLeaveText => Localize("Pozostało", "Remaining");
 
-        public static string ShowLeaveHistoricalDetailsText => "Pokaż historię limitu";
+        public static string ShowLeaveHistoricalDetailsText => Localize("Pokaż historię limitu", "Show limit history");
 
-        public static string AddLimitLeavesFromPreviousYearText => "Limity z poprzedniego roku";
+        public static string AddLimitLeavesFromPreviousYearText => Localize("Limity z poprzedniego roku", "Limits from previous year");
 
-        public static string ColorInCalendarText => "Kolor";
+        public static string ColorInCalendarText => Localize("Kolor", "Color");
 
-        public static string DayCountText => "Dni";
+        public static string DayCountText => Localize("Dni", "Days");
 
-        public static string HourCountText => "Godziny";
+        public static string HourCountText => Localize("Godziny", "Hours");
 
         /// <summary>
-        /// Has the same literal as the null texts in the employee list and the serial event dialog,
-        /// but it is a separate property, so changing it here leaves those unchanged.
+        /// In Polish it has the same literal as the null texts in the employee list and the serial
+        /// event dialog. It is a separate property, so changing it here, or showing it in English,
+        /// leaves those unchanged.
         /// </summary>
-        public static string NullValueText => "(brak)";
+        public static string NullValueText => Localize("(brak)", "(none)");
 
-        public static string UseConverterText => "Przeliczaj godziny na dni";
+        public static string UseConverterText => Localize("Przeliczaj godziny na dni", "Convert hours into days");
 
-        public static string OneDayIsText => "Dzień to";
+        public static string OneDayIsText => Localize("Dzień to", "One day is");
 
-        public static string HoursText => "godz.";
+        public static string HoursText => Localize("godz.", "hours");
 
-        public static string DaysText => "dni";
+        public static string DaysText => Localize("dni", "days");
 
-        public static string ConvertText => "Przelicz";
+        public static string ConvertText => Localize("Przelicz", "Convert");
 
-        public static string IntoText => "na";
+        public static string IntoText => Localize("na", "into");
+
+        /// <summary>
+        /// Returns the English text when the current UI culture is English, whatever its region,
+        /// and the Polish text under every other culture.
+        /// </summary>
+        private static string Localize(string polish, string english)
+        {
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return language == "en" ? english : polish;
+        }
     }
 }
